The palette position and 40x40 icon of the MIVETEC6229_70B1 entry exist only as literals inside its attributes. An entry meant to sit beside this model or share its icon has to copy them and can drift unnoticed. Let other code refer to both at compile time, with the palette entry itself unchanged.

The class has an empty body, and its attributes carry everything as literals. The weight is a bare 0.011, and the path ending in Palette_MultifunctionIO_40x40.xml is written out three times: for the palette, the search icon and the icon view. The comment tells a maintainer to choose an in-between weight such as 0.0115 when slotting a model in, yet the number to measure from can only be copied out of the source. If this model later moves, a copied number keeps its old value and nothing complains.

I want the two values to be public constants on this class, with its own attributes reading them. Constants are the right form because attribute arguments must be compile-time constants, so a static readonly field or a property would be useless to another entry's attributes. The weight becomes a double, matching the literal's type, and the icon path a string. I leave the 16x16 table icon and the 24x24 parts icon as literals: each appears once in these attributes and neither is the shared 40x40 image. An attribute placed on a class does not resolve that class's members by simple name, so the references have to be qualified with the class name.

That qualification makes the present comment false in two ways. The body is no longer empty, and typeof is no longer the only route by which the attributes name the class, so the advice on renaming has to cover the constants as well. The figures for the run, 0.011 rising by 0.001 up to 0.025, still hold and stay in place.

For this model the result is the same: Weight is 0.011 before and after, and SearchIconPath receives the same 40x40 path. The difference is for a neighbour. Today it must write 0.0115 by hand; afterwards it can write PaletteWeight + 0.0005, which is still a constant expression and gives about 0.0115. If this weight became 0.012, the handwritten neighbour would stay at 0.0115 and fall ahead of this model, while the relative one would follow to about 0.0125. One limit is that constants are copied into the assemblies that use them, so a dependent assembly needs rebuilding after a value changes. A test should read the attributes by reflection and pin the weight at 0.011 and all three 40x40 paths to the existing string.

@@ -20,23 +20,32 @@
 namespace NationalInstruments.DAQmx.SystemDesign.SystemDiagram
 {
     /// <summary>
-    /// The empty body is complete: everything this addendum supplies to the MIVETEC6229_70B1 catalog
-    /// item comes from these attributes. Two of them name this class through typeof, so renaming it
-    /// means updating both. Weight 0.011 begins a run that rises by 0.001 per model, up to 0.025. A
+    /// Everything this addendum supplies to the MIVETEC6229_70B1 catalog item comes from these
+    /// attributes. They name this class through typeof and through its constants, so renaming it
+    /// means updating each use. Weight 0.011 begins a run that rises by 0.001 per model, up to 0.025. A
     /// model slotted between neighbours needs an in-between value, such as 0.0115.
     /// </summary>
     [AddMetadataToCatalog(typeof(MIVETEC6229_70B1DisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(MIVETEC6229_70B1DisplayInfo), "MIVETEC6229_70B1",
         SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/TableView_MultifunctionIO_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_MultifunctionIO_40x40.xml",
+        PaletteIconPath = MIVETEC6229_70B1DisplayInfo.PaletteIconPath,
         ParentCategory = typeof(PxiMultifunctionIOPaletteCategory),
-        Weight = 0.011)]
+        Weight = MIVETEC6229_70B1DisplayInfo.PaletteWeight)]
     [WithDiagramIconsMetadata(
-        SearchIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_MultifunctionIO_40x40.xml",
+        SearchIconPath = MIVETEC6229_70B1DisplayInfo.PaletteIconPath,
         PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/PartsView_MultifunctionIO_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_MultifunctionIO_40x40.xml")]
+        IconViewIconPath = MIVETEC6229_70B1DisplayInfo.PaletteIconPath)]
     [WithContextHelpMetadata("PXI-6229", "Model")]
     public class MIVETEC6229_70B1DisplayInfo : ICatalogMetadataAddendum<MIVETEC6229_70B1CatalogItem>
     {
+        /// <summary>
+        /// The position of this model in its palette category, for entries placed relative to it.
+        /// </summary>
+        public const double PaletteWeight = 0.011;
+
+        /// <summary>
+        /// The 40x40 icon that the palette, the search and the icon view share for this model.
+        /// </summary>
+        public const string PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_MultifunctionIO_40x40.xml";
     }
 }
